The Unity console does not show messages as they were written. A message logged without arguments loses every square and curly bracket, so "Lost [link]" arrives as "Lost link", and tags, indexes and JSON snippets become misleading. A message logged with arguments that do not fit its placeholders makes the log call itself throw a FormatException. Console output should keep the text exactly as given when there are no arguments. When placeholders and arguments do not match, it should still show the raw text together with the argument values. Messages that format correctly today must look the same.

The four methods that take a format string and arguments share the same block. Each tests the level, then splits on whether there are arguments. With arguments, the user ID is put in front of the format and the result goes to Unity's handler along with args. Without them, a regular expression first deletes every square and curly bracket from the text, and what is left goes to the handler as a format.

The deletion is there for a reason, which the comment beside it hints at: the text is used as a format string even though nothing is to be filled in. A message such as "Loaded {map}" is not a valid format, so the handler's own formatting step fails on it. Removing the braces hides that failure, but it does so by altering the message. Square brackets are removed as well, although they mean nothing to composite formatting.

The damage is easy to see with one input. With user ID 42 and errors enabled, LogError("Lost [link]") calls the handler with the format "42 Lost link", so the console shows "42 Lost link". Under the new code the handler gets the format "{0} {1}" with 42 and "Lost [link]" as its arguments, and the console shows "42 Lost [link]".

The branch with arguments has the opposite weakness. It keeps the braces, but it trusts them completely. LogWarning("Hit {0} of {1}", 3) with user ID 0 produces the format "0 Hit {0} of {1}" and a single argument. Unity's handler passes that to string.Format, which throws a FormatException. A slip in a log line then interrupts the code that was only trying to report something.

For text without arguments I want the message to travel as an argument and never as a format. Composite formatting does not look inside the values it inserts, so braces in the message are harmless. UserFormat already has the right shape for this, with one slot for the ID and one for the text, so the handler can receive it directly.

Escaping braces by doubling them would also work, and it would stay closer to the present structure. I prefer the argument route because there is no escaping rule to get wrong and no second pass over the string. Narrowing the regular expression to curly brackets only would save "[link]" but still ruin "Loaded {map}", so it solves half the problem. With either of the better routes the pattern has no purpose, and it goes together with its import.

For arguments that do not fit, I catch FormatException around the handler call and fall back to the raw text followed by the values. The warning above then appears as "0 Hit {0} of {1} (args: 3)". Showing the unfilled placeholders makes the mistake obvious, and the value is not lost. Checking the format beforehand would mean formatting every message twice, which is a poor trade for a rare mistake.

The catch is deliberately narrow. Only FormatException is handled, which covers a missing argument, a stray brace and an invalid specifier for a number. Anything else thrown by the handler or by an argument still reaches the caller as it does now. I rely on the handler formatting before it writes anything, which is how Unity's own handler behaves. A substitute that writes first and fails afterwards could show a message twice.

The values are listed by a small loop and not by string.Join. On some older runtimes the object overload of string.Join returns an empty string when the first element is null, and a null argument is a likely cause of someone reading this output at all. The loop writes the word null for such an element and separates the values with a comma and a space.

Repeating this logic four times would be worse than what exists today, so the level test, the choice between the two paths and the fallback move into shared private methods. Each public method keeps its forwarding step and then makes one call with its LogLevel and LogType. The LogException overload that takes an Exception uses the same level test, and the bitwise comparison itself does not change, so combined levels keep working.

For a well-formed message with arguments, the handler call is the same as before: the same prefixed format and the same args array. LogError("shown {0}", 2) with user ID 0 still gives the format "0 shown {0}" and the console text "0 shown 2". The forwarded logger keeps receiving the untouched format and arguments ahead of the console. If that logger formats badly matched arguments itself and throws, the exception still escapes before the console step, and that needs checking on its side.

A few results differ in ways callers could notice. Someone who wrote doubled braces in a message without arguments now sees them doubled, where they used to vanish. A null text without arguments currently makes Regex.Replace throw an ArgumentNullException, whereas now only the user ID prefix is written. A substitute log handler that inspects the raw format will find "{0} {1}" plus two arguments for messages without arguments, so it should compare the formatted text instead.

LoggingTests already logs "Lost [link]" after setting the user ID to 42 and enabling all levels. If it asserts the stripped console text, that expectation has to become "42 Lost [link]". LoggerInstaller only binds UnityLogger to ISBMLog, so it needs nothing, because every public signature stays the same.

Tests should pin down the bracketed text for each of the four methods, since they now share one path but pass different levels and log types. One case should log "Loaded {map} [ok]" without arguments and expect it intact behind the prefix. Another should log "Hit {0} of {1}" with only 3 and expect no exception plus the text with its value. A null among mismatched arguments deserves a case, as does a disabled level, which must still write nothing.

@@ -1,12 +1,14 @@
 using SYBEVAN.DependencyInjection.Containers;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 namespace SYBEVAN.Logging
 {
 	/// <summary>
-	/// Custom Unity <see cref="ILogHandler"/> for handling custom logging onto the Unity Console
+	/// Custom Unity <see cref="ILogHandler"/> for handling custom logging onto the Unity Console.
+	/// Messages without arguments are written exactly as given. Messages whose placeholders do not fit their
+	/// arguments are written unformatted, followed by the argument values.
 	/// </summary>
 	public sealed class UnityLogger : ISBMLog
 	{
@@ -23,14 +25,14 @@
 		private ISBMLog _logger;
 
 		/// <summary>
-		/// Format for injecting the userID onto the beggining of the string.
+		/// Format for injecting the userID onto the beginning of a message, or of a format string still to be filled in.
 		/// </summary>
 		private static string UserFormat = "{0} {1}";
 
 		/// <summary>
-		/// Regex for replacement special character from passed in format strings
-		/// </summary>
-		private static readonly string SpecialCharacterRegex = @"\[|\{|\]|\}";
+		/// Format for a message whose placeholders do not fit its arguments: the raw text, then the argument values.
+		/// </summary>
+		private static readonly string MismatchFormat = "{0} (args: {1})";
 
 		private LogLevel _logLevel;
 		private int _userID;
@@ -73,8 +75,7 @@
 				_logger.LogException(exception);
 			}
 
-			// The level is tested bitwise, so one value can enable several outputs at once.
-			if (_unityLogHandler != null && (_logLevel & LogLevel.Exception) == LogLevel.Exception)
+			if (IsConsoleEnabled(LogLevel.Exception))
 			{
 				_unityLogHandler.LogException(exception, null);
 			}
@@ -87,22 +88,7 @@
 				_logger.Log(format, args);
 			}
 
-			if (_unityLogHandler != null && (_logLevel & LogLevel.Log) == LogLevel.Log)
-			{
-				if (args != null && args.Length > 0)
-				{
-					// The format is inserted as an argument, so its braces survive. For example,
-					// user 42 with "Hit {0}" becomes "42 Hit {0}", and Unity then fills in args.
-					_unityLogHandler.LogFormat(LogType.Log, null, string.Format(UserFormat, _userID, format), args);
-				}
-				else
-				{
-					// if we don't strip special characters, unity will interupt it with 'Object Reference required error'
-					string fmt = Regex.Replace(format, SpecialCharacterRegex, string.Empty);
-
-					_unityLogHandler.LogFormat(LogType.Log, null, string.Format(UserFormat, _userID, fmt), args);
-				}
-			}
+			WriteToConsole(LogLevel.Log, LogType.Log, format, args);
 		}
 
 		public void LogError(string format, params object[] args)
@@ -112,20 +98,7 @@
 				_logger.LogError(format, args);
 			}
 
-			if (_unityLogHandler != null && (_logLevel & LogLevel.Error) == LogLevel.Error)
-			{
-				if (args != null && args.Length > 0)
-				{
-					_unityLogHandler.LogFormat(LogType.Error, null, string.Format(UserFormat, _userID, format), args);
-				}
-				else
-				{
-					// if we don't strip special characters, unity will interupt it with 'Object Reference required error'
-					string fmt = Regex.Replace(format, SpecialCharacterRegex, string.Empty);
-
-					_unityLogHandler.LogFormat(LogType.Error, null, string.Format(UserFormat, _userID, fmt), args);
-				}
-			}
+			WriteToConsole(LogLevel.Error, LogType.Error, format, args);
 		}
 
 		public void LogWarning(string format, params object[] args)
@@ -135,20 +108,7 @@
 				_logger.LogWarning(format, args);
 			}
 
-			if (_unityLogHandler != null && (_logLevel & LogLevel.Warning) == LogLevel.Warning)
-			{
-				if (args != null && args.Length > 0)
-				{
-					_unityLogHandler.LogFormat(LogType.Warning, null, string.Format(UserFormat, _userID, format), args);
-				}
-				else
-				{
-					// if we don't strip special characters, unity will interupt it with 'Object Reference required error'
-					string fmt = Regex.Replace(format, SpecialCharacterRegex, string.Empty);
-
-					_unityLogHandler.LogFormat(LogType.Warning, null, string.Format(UserFormat, _userID, fmt), args);
-				}
-			}
+			WriteToConsole(LogLevel.Warning, LogType.Warning, format, args);
 		}
 
 		public void LogException(string format, params object[] args)
@@ -158,21 +118,7 @@
 				_logger.LogException(format, args);
 			}
 
-			if (_unityLogHandler != null && (_logLevel & LogLevel.Exception) == LogLevel.Exception)
-			{
-				if (args != null && args.Length > 0)
-				{
-					_unityLogHandler.LogFormat(LogType.Exception, null, string.Format(UserFormat, _userID, format), args);
-				}
-				else
-				{
-					// Without args, every square and curly bracket is stripped. For example,
-					// "Loaded {map} [ok]" is logged as "Loaded map ok".
-					string fmt = Regex.Replace(format, SpecialCharacterRegex, string.Empty);
-
-					_unityLogHandler.LogFormat(LogType.Exception, null, string.Format(UserFormat, _userID, fmt), args);
-				}
-			}
+			WriteToConsole(LogLevel.Exception, LogType.Exception, format, args);
 		}
 
 		public void SetLogLevel(LogLevel level)
@@ -198,5 +144,74 @@
 			}
 		}
 		#endregion
+
+		#region Console Output
+		/// <summary>
+		/// Whether the given level reaches the Unity Console. The level is tested bitwise, so one value can
+		/// enable several outputs at once.
+		/// </summary>
+		private bool IsConsoleEnabled(LogLevel level)
+		{
+			return _unityLogHandler != null && (_logLevel & level) == level;
+		}
+
+		/// <summary>
+		/// Writes a message onto the Unity Console behind the userID, if its level is enabled.
+		/// </summary>
+		private void WriteToConsole(LogLevel level, LogType logType, string format, object[] args)
+		{
+			if (!IsConsoleEnabled(level))
+			{
+				return;
+			}
+
+			if (args == null || args.Length == 0)
+			{
+				// There is nothing to fill in, so any brackets belong to the message itself.
+				WriteVerbatim(logType, format);
+				return;
+			}
+
+			try
+			{
+				// The format is inserted as an argument, so its braces survive. For example,
+				// user 42 with "Hit {0}" becomes "42 Hit {0}", and Unity then fills in args.
+				_unityLogHandler.LogFormat(logType, null, string.Format(UserFormat, _userID, format), args);
+			}
+			catch (FormatException)
+			{
+				// A mistake in a log line must not interrupt the caller or lose the message.
+				WriteVerbatim(logType, string.Format(MismatchFormat, format, DescribeArguments(args)));
+			}
+		}
+
+		/// <summary>
+		/// Writes finished text. It is passed as an argument, so Unity never reads its braces as placeholders.
+		/// </summary>
+		private void WriteVerbatim(LogType logType, string message)
+		{
+			_unityLogHandler.LogFormat(logType, null, UserFormat, _userID, message);
+		}
+
+		/// <summary>
+		/// Lists the argument values, separated by commas.
+		/// </summary>
+		private static string DescribeArguments(object[] args)
+		{
+			StringBuilder description = new StringBuilder();
+
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					description.Append(", ");
+				}
+
+				description.Append(args[i] ?? "null");
+			}
+
+			return description.ToString();
+		}
+		#endregion
 	}
 }
